The download tests only ever download the same two jobs and never show what happens to jobs that are listed but not ticked, or to jobs a later download drops. The panel steps (opening it, listing and ticking jobs, waiting for the orange LED, closing the result) are written inline once, so adding such cases means copying them. The bookmarks clean-up also deletes only the bookmarks file and never its backup, so a leftover backup from an earlier run can leak into the next one. The download behaviour should be covered more widely, and each test should start from a clean browser folder.

The download test drives the whole panel by hand inside its three-run loop. Each run does the same things. It clicks toolStripButton5 and calls ShowJobs on the panel's job folder, then EnableButtons. It asserts the sorted list of jobs, ticks every entry except "3" and clicks btnDownload. Then it checks that ledOrange is Color.Orange, pumps until ucDownloadJobs1 is visible, checks the success text and Color.DimGray, and closes with btnClose. Every one of these steps is needed for any download through the panel. Because they sit inline in one loop, no second test can download a different choice of jobs without copying about twenty lines.

So I want one private helper that performs a download through the panel for a given set of job names and returns what the panel listed. Making it return the listed items, sorted with the same OrderBy(s => s) the test uses today, keeps the existing list assertion intact. The loop can assert Equal on { "3", "First at today", "Second at today" } against the helper's result, exactly as it does now, rather than dropping that check. The ticking becomes chosen.Contains of the item text, using Linq, which the file already imports. For the existing loop, passing "First at today" and "Second at today" ticks the same two items as the old condition that the text is not "3". For that test the behaviour is unchanged. The LED, message and close assertions move into the helper as they are, so every download in every test still checks them.

I thought about passing a predicate instead of names, as the old condition did. But every case I want names the jobs it chooses, and a params array of names reads better at the call site.

The second weakness is the browser folder. The Browser constant points outside Root, and its comment says the test clears it itself. In practice the test only deletes bookmarks.html after creating the folder. Run 1 of the loop writes bookmarks.html_BAK on purpose, to stand for a backup left by a failed save, and nothing ever removes it. A later run of the suite then starts run 0 with that backup already present. That breaks the stated rule that the first run starts with no bookmarks file at all, and it would quietly change what the new tests see as well. A small helper that creates the folder and deletes both bookmarks.html and bookmarks.html_BAK fixes this. File.Delete does not complain about a missing file, but it does need the folder, so the helper creates the folder first, as the test does now. I call it at the start of every test that downloads and again at the end, and I update the constant's comment to say so.

I am not wrapping the test bodies in try/finally. That would re-indent whole tests for little gain. The clearing at the start is what makes each test independent, and the clearing at the end only tidies up after a successful run.

The coverage gap itself has two parts. The CopyToPSP test proves that a copy removes a job it was not given and copies the one it was given. It never copies more than one job, though, so nothing shows that several chosen jobs all land under their own folder names. The test already makes job 2 ("Left at today") and throws away the path FetchedJob returns. I keep that path. After the existing assertions, I copy both chosen and left and expect an empty answer. Then I expect the folder names to be { "1", "2" } and job 2's noSyInfo to read "Left at today". Directory.GetDirectories gives no ordering guarantee, so I sort the names before comparing, unlike the single-folder assertion above it, where order cannot matter.

The panel side lacks a case where a job that really has noSyInfo is left unticked or dropped between downloads. Today the only unticked entry is folder "3", which has no noSyInfo at all. So the test never shows that a proper job is kept off the PSP, or that a second download with a smaller choice removes what the first one put there. The new test fetches jobs 1 and 2 and starts the app with a psp folder under Root. It downloads both and expects folders { "1", "2" } in noSyRoot. Then it downloads only "First at today" and expects only { "1" }.

The CopyToPSP test already shows that a copy replaces the old jobs, so the panel should behave the same way. After the second run the index must still link the first job, ">First at today</a>". It must no longer hold "file:\PSP\COMMON\noSyroot\2\file_1.html", the PSP-side link of the dropped job, written as in the existing assertion on the index. The bookmarks must still carry exactly one "--- noSy Bookmarks ---" section after two downloads.

Here is how one input plays out. Suppose jobs 1 and 2 are fetched and the choice goes from both to "First at today" alone. Under today's code, no test can express this without duplicating the panel steps. With the helper, the second call ticks only the entry whose text is "First at today". The panel lists { "First at today", "Second at today" }, and noSyRoot ends up with the single folder "1". For the existing loop, the helper's return value for the pc folder with jobs 1, 2 and the bare folder 3 is { "3", "First at today", "Second at today" }. That is the same array the loop asserted before.

Now the bookmarks across a suite run. Suppose a previous run left bookmarks.html_BAK behind. Under the present start of the test, only bookmarks.html is deleted, so run 0 sees a backup it is not meant to see. With the new clearing, both files are gone before app.Start, and they are gone again when each test finishes.

A few edge cases matter. GetDirectories lists only folders, so the ts.gif, logo.gif and bullet.gif files and index.html in noSyRoot do not disturb the folder-name assertions. The new test never creates folder "3", so its listing holds only the two fetched jobs. The helper clicks toolStripButton5 itself on every call, just as the loop did on every run, so calling it twice in one test reopens the panel each time. It relies on btnClose having hidden the result panel the previous time, which the loop already relied on across its three runs.

The new test reuses the shared Browser folder. xUnit runs the facts of one class one after another, so the tests do not race on the bookmarks file. Each one clears the folder first in any case.

None of this changes or weakens an existing check. The list, LED, message, close, index, image and bookmark assertions all still run for the three-run test. The CopyToPSP test keeps its "NoPSP" check and its single-job assertions, and only gains the two-job copy after them.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The download writes the PSP browser's bookmarks here. The path lies outside Root, so
-        /// App.Dispose does not remove it and the test clears it itself.
+        /// App.Dispose does not remove it. Each test that downloads clears the bookmarks file and
+        /// its backup itself, when it starts and when it ends.
         /// </summary>
         private const string Browser = "/:/PSP/SYSTEM/BROWSER/";
 
@@ -30,6 +31,43 @@
             File.WriteAllText(job + "/file_1.html", "<html><body>" + info + "</body></html>");
             File.WriteAllText(job + "/noSyInfo.noSyInfo", info);
             return job;
+        }
+
+        /// <summary>
+        /// Leaves the browser folder with neither a bookmarks file nor a backup of one, as on a
+        /// PSP that noSy never wrote to.
+        /// </summary>
+        private static void ClearBrowser()
+        {
+            Directory.CreateDirectory(Browser);
+            File.Delete(Browser + "bookmarks.html");
+            File.Delete(Browser + "bookmarks.html_BAK");
+        }
+
+        /// <summary>
+        /// Opens the download panel as on a PC where GetPspPaths finds the PSP, checks only the
+        /// chosen jobs and downloads them. Returns the jobs the panel listed, sorted.
+        /// </summary>
+        private static string[] Download(App app, params string[] chosen)
+        {
+            app.Tool("toolStripButton5").PerformClick();
+            ucDownload download = app.Find<ucDownload>("ucDownload1");
+            download.ShowJobs(app.Root + "/pc/");
+            download.EnableButtons();
+            CheckedListBox jobs = app.Find<CheckedListBox>("ucDownload1", "clbJobs");
+            string[] listed = jobs.Items.Cast<string>().OrderBy(s => s).ToArray();
+            for (int item = 0; item < jobs.Items.Count; item++)
+            {
+                jobs.SetItemChecked(item, chosen.Contains(jobs.Items[item].ToString()));
+            }
+            app.Find<Button>("ucDownload1", "btnDownload").PerformClick();
+            // The orange LED is lit while the download runs and dims when it ends.
+            Assert.Equal(Color.Orange, app.Find<Control>("ledOrange").BackColor);
+            app.PumpUntil(delegate { return app.Find<Control>("ucDownloadJobs1").Visible; });
+            Assert.Equal("All files have now been downloaded to your PSP storage device.", app.Find<Label>("ucDownloadJobs1", "lblMessage").Text);
+            Assert.Equal(Color.DimGray, app.Find<Control>("ledOrange").BackColor);
+            app.Find<Button>("ucDownloadJobs1", "btnClose").PerformClick();
+            return listed;
         }
 
         [Fact]
@@ -60,7 +98,7 @@
             {
                 noSySettings settings = app.Settings(delegate { });
                 string chosen = FetchedJob(app, "1", "Chosen at today");
-                FetchedJob(app, "2", "Left at today");
+                string left = FetchedJob(app, "2", "Left at today");
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
                 ucJobSheet sheet = new ucJobSheet();
@@ -78,6 +116,10 @@
                 Assert.Equal(new[] { "1" }, Directory.GetDirectories(app.Root + "/psp/noSyRoot").Select(Path.GetFileName).ToArray());
                 Assert.Equal("Chosen at today", File.ReadAllText(app.Root + "/psp/noSyRoot/1/noSyInfo.noSyInfo"));
                 Assert.True(File.Exists(app.Root + "/psp/noSyRoot/1/file_1.html"));
+                // Choosing both jobs puts both on the PSP, each under its own folder name.
+                Assert.Equal("", sheet.CopyToPSP(settings, worker, null, new List<string> { chosen, left }));
+                Assert.Equal(new[] { "1", "2" }, Directory.GetDirectories(app.Root + "/psp/noSyRoot").Select(Path.GetFileName).OrderBy(s => s).ToArray());
+                Assert.Equal("Left at today", File.ReadAllText(app.Root + "/psp/noSyRoot/2/noSyInfo.noSyInfo"));
             }
         }
 
@@ -86,9 +128,8 @@
         {
             using (App app = new App())
             {
-                Directory.CreateDirectory(Browser);
-                // The first run must start with no bookmarks file at all.
-                File.Delete(Browser + "bookmarks.html");
+                // The first run must start with no bookmarks file at all, and no backup of one.
+                ClearBrowser();
                 app.Settings(delegate { });
                 Directory.CreateDirectory(app.Root + "/psp");
                 FetchedJob(app, "1", "First at today");
@@ -107,24 +148,7 @@
                         nosyBookmarks.nosyBookmarks.CreateBookmarkFile(Browser + "bookmarks.html");
                         File.WriteAllText(Browser + "bookmarks.html_BAK", "");
                     }
-                    app.Tool("toolStripButton5").PerformClick();
-                    // as on a PC where GetPspPaths finds the PSP
-                    ucDownload download = app.Find<ucDownload>("ucDownload1");
-                    download.ShowJobs(app.Root + "/pc/");
-                    download.EnableButtons();
-                    CheckedListBox jobs = app.Find<CheckedListBox>("ucDownload1", "clbJobs");
-                    Assert.Equal(new[] { "3", "First at today", "Second at today" }, jobs.Items.Cast<string>().OrderBy(s => s).ToArray());
-                    for (int item = 0; item < jobs.Items.Count; item++)
-                    {
-                        jobs.SetItemChecked(item, jobs.Items[item].ToString() != "3");
-                    }
-                    app.Find<Button>("ucDownload1", "btnDownload").PerformClick();
-                    // The orange LED is lit while the download runs and dims when it ends.
-                    Assert.Equal(Color.Orange, app.Find<Control>("ledOrange").BackColor);
-                    app.PumpUntil(delegate { return app.Find<Control>("ucDownloadJobs1").Visible; });
-                    Assert.Equal("All files have now been downloaded to your PSP storage device.", app.Find<Label>("ucDownloadJobs1", "lblMessage").Text);
-                    Assert.Equal(Color.DimGray, app.Find<Control>("ledOrange").BackColor);
-                    app.Find<Button>("ucDownloadJobs1", "btnClose").PerformClick();
+                    Assert.Equal(new[] { "3", "First at today", "Second at today" }, Download(app, "First at today", "Second at today"));
                 }
 
                 string index = File.ReadAllText(app.Root + "/psp/noSyRoot/index.html");
@@ -139,6 +163,32 @@
                 string bookmarks = File.ReadAllText(Browser + "bookmarks.html");
                 Assert.Single(Regex.Matches(bookmarks, "--- noSy Bookmarks ---"));
                 Assert.False(app.Find<Control>("ucMessage1").Visible);
+                ClearBrowser();
+            }
+        }
+
+        [Fact]
+        public void ALaterDownloadReplacesTheJobsOfTheEarlierOne()
+        {
+            using (App app = new App())
+            {
+                ClearBrowser();
+                app.Settings(delegate { });
+                Directory.CreateDirectory(app.Root + "/psp");
+                FetchedJob(app, "1", "First at today");
+                FetchedJob(app, "2", "Second at today");
+                app.Start();
+
+                Assert.Equal(new[] { "First at today", "Second at today" }, Download(app, "First at today", "Second at today"));
+                Assert.Equal(new[] { "1", "2" }, Directory.GetDirectories(app.Root + "/psp/noSyRoot").Select(Path.GetFileName).OrderBy(s => s).ToArray());
+                // Job 2 is still listed but left unchecked, so it leaves the PSP and its index.
+                Assert.Equal(new[] { "First at today", "Second at today" }, Download(app, "First at today"));
+                Assert.Equal(new[] { "1" }, Directory.GetDirectories(app.Root + "/psp/noSyRoot").Select(Path.GetFileName).ToArray());
+                string index = File.ReadAllText(app.Root + "/psp/noSyRoot/index.html");
+                Assert.Contains(">First at today</a>", index);
+                Assert.DoesNotContain("file:\\PSP\\COMMON\\noSyroot\\2\\file_1.html", index);
+                Assert.Single(Regex.Matches(File.ReadAllText(Browser + "bookmarks.html"), "--- noSy Bookmarks ---"));
+                ClearBrowser();
             }
         }
     }
